The Search Console search analytics tests accept results that a broken client could also produce. The only figure they check on a returned row is an impression count of zero, which a client that never reads the figures would give as well. The check on a filter holding a quoted phrase looks only at the returned row, and that row comes back whether or not the phrase was sent. We want these tests to prove that non-zero figures reach the rows, and that the dates and every filter arrive intact in the request. All existing checks must stay.

The first search analytics test ends by asserting a single row, its key, and `Assert.Equal(0, row.Impressions)`. The first two assertions say something real about the answer. The third is weak, because zero is also what a numeric property holds when nobody assigns it. If the client stopped reading the impressions from the JSON answer, this assertion would most likely still pass.

The test with the quoted phrase has a similar gap on the sending side. Its own comment says that the query filter does not change the outcome, and its two assertions look only at the row for `about.html`. A client that dropped the second filter would still get that row back and would pass.

Both gaps have the same cause: the tests see only the rows the client returns, and the server they talk to decides what those rows hold. To close them, a test has to choose the answer itself and read the raw request. `StandInServer` does have a `Received` log, but I would have to check whether it records the bodies of search analytics requests and in what form. I prefer not to rest exact assertions on that.

I also prefer not to teach the shared stand-in to return non-zero figures. It is a separate component that other tests probably use, and a change to its data could alter what they see. A small service private to this test class keeps the figures next to the assertions that expect them, so a reader can compare the two directly.

So I add a nested `ScriptedService`. It listens on a free loopback port, keeps the request line and body of each request, and replies with the answers passed to its constructor, in order. The routing is already there: `ToStandIn.Create` builds every request on `Target`, so a test only has to assign `scripted.Address` to `Target` before it calls the client. The client itself runs unchanged, with its real serialization and parsing.

That makes one comment incomplete. The summary on `Target` says that each test's constructor points it at that test's server, and now a test may move it afterwards. This is safe for the reason the comment already gives, that the tests of one class run one after another. The next test's constructor sets `Target` again, so nothing has to be restored. I extend that summary, and the comment at the top of the file, to cover the new service.

I build the service on `TcpListener` rather than `HttpListener`, because binding to port 0 lets the system choose a free port. The price is a little HTTP handling by hand. The service reads headers up to the empty line, takes the length from `Content-Length`, and reads exactly that many characters. It decodes the request as ASCII, which yields one character per byte, so the byte count in the header is also the right character count.

One protocol detail matters for POST requests. `HttpWebRequest` may send an `Expect: 100-continue` header and hold back the body until the server agrees. The service therefore sends the interim 100 response when it sees that header, and only then reads the body. Without it the client would at best sit out a short delay before sending. Each reply carries `Connection: close`, so every request comes on its own connection and one thread can serve them in turn.

The client may also ask for a further page of rows. I have not established whether it stops at a short page or only at an empty one. If the service repeated the same rows forever, a client of the second kind would never finish. Once the scripted answers are used up, it therefore replies with an empty JSON object, which is how the public API reports that there is no data. The body assertions read the first request, so a follow-up request does not disturb them.

Shutdown needs care, because an unhandled exception on a background thread would bring down the whole test run. `Dispose` stops the listener, and that makes the pending `AcceptTcpClient` throw. Depending on the runtime and the moment, this is a `SocketException` or an `InvalidOperationException`, and the latter also covers `ObjectDisposedException`. A client that hangs up early can cause an `IOException`. The serving thread catches these three and ends. Anything else still surfaces.

The new figures test scripts two rows: `about.html` with 34 clicks and 340 impressions, and the site root with 5 clicks and 50 impressions. It expects two rows, with the right key and impression count on each. Take a client that ignores impressions and leaves them at 0. Against the present assertion, which expects 0, it passes. Against the new ones, which expect 340 and then 50, it fails at once. Because the two rows differ, a client that copies the first row's figure to both fails too.

For the quoted phrase I keep both present assertions and then send the same criteria to a `ScriptedService`. The body has to parse as JSON, and its filters have to read `page equals` with the page's URL, followed by `query contains "running shoes"` with the quotation marks inside the value. If the client loses the second filter, the present assertions pass, whereas the new comparison finds one entry where it expects two. If it writes the inner quotes without escaping them, `JObject.Parse` throws.

The same request lets me pin the two dates, `2026-11-01` and `2026-11-30`, and the fact that the call is a POST to the query method. I look up the filters by name at any depth, so the test does not care whether the client puts them into one group or several. I compare the dimension in lower case, since its exact casing is not what this test is about. I leave the row limit out, because a client is entitled to split it into pages.

What remains is an assumption about the client. I take it that its request uses the public API's field names, `startDate`, `endDate` and `filters`, since the real service would not understand others. I also read only `Keys` and `Impressions` from the returned rows, the two members this class already relies on. Clicks, rate and position are present in the scripted JSON so that each row has a realistic shape, but nothing is asserted about them.

@@ -4,10 +4,13 @@
  * clients fall back to the services' public addresses; the test maps those address prefixes to the
  * stand-in, as a webRequestModules entry of the configuration would, so no request leaves the
  * machine (Mono's settings collection cannot be rewritten reliably inside the test run).
+ * Where a test has to choose the answer or read the raw request, a ScriptedService, also on
+ * loopback, takes the stand-in's place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -48,14 +51,85 @@
         {
             /// <summary>
             /// This is static because RegisterPrefix applies to the whole process. Each test's
-            /// constructor points it at that test's server, which works because xUnit runs the
-            /// tests of one class one after another.
+            /// constructor points it at that test's server, and a test may then move it to a
+            /// ScriptedService of its own. This works because xUnit runs the tests of one class
+            /// one after another.
             /// </summary>
             public static Uri Target;
 
             public WebRequest Create(Uri uri)
             {
                 return WebRequest.CreateHttp(new Uri(Target, uri.GetComponents(UriComponents.PathAndQuery, UriFormat.UriEscaped)));
+            }
+        }
+
+        /// <summary>
+        /// A service on a free loopback port that keeps what it is sent and gives the answers it
+        /// was created with, in order. It checks no token.
+        /// </summary>
+        private class ScriptedService : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Queue<string> answers;
+
+            // Both lists are filled before the answer is written, so a test that has its answer
+            // can read them.
+            public readonly List<string> RequestLines = new List<string>();
+            public readonly List<string> Bodies = new List<string>();
+            public readonly Uri Address;
+
+            public ScriptedService(params string[] answers)
+            {
+                this.answers = new Queue<string>(answers);
+                listener.Start();
+                Address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                // Stop breaks off the wait for a client with one of the first two exceptions. The
+                // third comes from a client that hangs up. Each of them ends the thread.
+                try
+                {
+                    while (true)
+                        using (TcpClient client = listener.AcceptTcpClient())
+                            Answer(client.GetStream());
+                }
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+                catch (IOException) { }
+            }
+
+            private void Answer(Stream stream)
+            {
+                // ASCII gives one character per byte, so Content-Length also counts characters.
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                var writer = new StreamWriter(stream) { AutoFlush = true };
+                string requestLine = reader.ReadLine();
+                int length = 0;
+                bool expectsContinue = false;
+                for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
+                {
+                    if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        length = int.Parse(header.Substring("Content-Length:".Length));
+                    expectsContinue |= header.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase);
+                }
+                if (expectsContinue)
+                    writer.Write("HTTP/1.1 100 Continue\r\n\r\n");
+                var body = new char[length];
+                reader.ReadBlock(body, 0, length);
+                RequestLines.Add(requestLine);
+                Bodies.Add(new string(body));
+                // After the last scripted answer there is no more data, so a client that asks for
+                // further pages comes to an end.
+                string answer = answers.Count > 0 ? answers.Dequeue() : "{}";
+                writer.Write("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(answer) + "\r\nConnection: close\r\n\r\n" + answer);
             }
         }
 
@@ -102,6 +176,35 @@
             SearchAnalyticsRow row = Assert.Single(rows);
             Assert.Equal(new[] { Site + "about.html" }, row.Keys);
             Assert.Equal(0, row.Impressions);
+        }
+
+        [Fact]
+        public void GscSearchAnalytics_TheFiguresOfTheAnswer_ReachTheRows()
+        {
+            var service = new WebmasterToolsService();
+            service.SetAuthenticationToken("not-checked");
+            var criteria = new SearchAnalyticsCriteria { Property = Site, Start = new DateTime(2026, 11, 1), End = new DateTime(2026, 11, 30), RowLimit = 100 };
+            using (var scripted = new ScriptedService("{\"rows\":[" + RowJson(Site + "about.html", 34, 340) + "," + RowJson(Site, 5, 50) + "]}"))
+            {
+                ToStandIn.Target = scripted.Address;
+
+                IList<SearchAnalyticsRow> rows = service.GetSearchAnalyticsData(criteria);
+
+                // The figures are not zero and differ, so each must have been read from its own row.
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { Site + "about.html" }, rows[0].Keys);
+                Assert.Equal(340, rows[0].Impressions);
+                Assert.Equal(new[] { Site }, rows[1].Keys);
+                Assert.Equal(50, rows[1].Impressions);
+            }
+        }
+
+        /// <summary>
+        /// One row of a search analytics answer, keyed by the page.
+        /// </summary>
+        private static string RowJson(string page, int clicks, int impressions)
+        {
+            return "{\"keys\":[\"" + page + "\"],\"clicks\":" + clicks + ",\"impressions\":" + impressions + ",\"ctr\":0.1,\"position\":4.5}";
         }
 
         [Fact]
@@ -344,6 +447,23 @@
             SearchAnalyticsRow row = Assert.Single(service.GetSearchAnalyticsData(criteria));
 
             Assert.Equal(new[] { Site + "about.html" }, row.Keys);
+
+            // That row does not show what was sent, so the same query goes to a service that keeps
+            // the body.
+            using (var scripted = new ScriptedService("{\"rows\":[" + RowJson(Site + "about.html", 34, 340) + "]}"))
+            {
+                ToStandIn.Target = scripted.Address;
+                service.GetSearchAnalyticsData(criteria);
+
+                Assert.StartsWith("POST ", scripted.RequestLines[0]);
+                Assert.Contains("searchAnalytics/query", scripted.RequestLines[0]);
+                JObject body = JObject.Parse(scripted.Bodies[0]);
+                Assert.Equal("2026-11-01", (string)body["startDate"]);
+                Assert.Equal("2026-11-30", (string)body["endDate"]);
+                // Both filters must arrive in order, the second with its quotes.
+                Assert.Equal(new[] { "page equals " + Site + "about.html", "query contains \"running shoes\"" },
+                    body.SelectTokens("$..filters[*]").Select(f => ((string)f["dimension"]).ToLowerInvariant() + " " + (string)f["operator"] + " " + (string)f["expression"]));
+            }
         }
     }
 }
